The test harness that runs the built game throws away everything the game writes to its error stream. When the game crashes with an exception, fails an assert or logs a fatal problem, a test only reports that some expected text was "not seen", followed by the normal output. It never says that the game has already ended or with what exit code. Failures should say why the game stopped. Tests should also be able to read what went to the error stream and to fail when anything appears there, so that steps which look successful cannot hide errors.

The `GameProcess` constructor redirects standard input and standard output and leaves standard error alone. A `dotnet` child started that way inherits the test host's error stream. Anything the game prints there, such as an unhandled exception's stack trace, goes to the runner's console or nowhere, and never reaches the `Log` buffer that tests look at. `WaitFor` polls `Log` for the expected text. If the process has exited and the log has stopped growing, it breaks out and calls `Assert.Fail` with "'text' not seen. Output:" plus whatever stdout arrived after the last read. A crashed server and a server that is merely slow produce the same message, and neither message carries the reason.

The callers use the helper in ways where this matters. A headless server is started with `-nographics -port {port}`, and the test then waits for "spawned RoomManager". Players are started with `-ip 127.0.0.1` and the test waits for "connected as 1". Both steps depend on a child process coming up cleanly. If the server throws while starting up, the test currently times out after up to 20 seconds, or stops early once the process is gone, and shows only the lines printed before the crash.

I want three things. The error stream should be captured into its own buffer. That buffer, together with the exit code when the game has ended, should go into the failure message that `WaitFor` produces. Tests should be able to read the captured errors and to assert that there are none. I am naming that assertion `NoErrors` and having it return `this`, so it chains like `Do` does: `server.WaitFor("spawned RoomManager")` followed by `server.NoErrors()`, or `client.Do("wait 0.2").NoErrors()`.

Merging stderr into `_output` would look simpler, since it is a single buffer and one handler. I am keeping the streams apart for two reasons. The first is that `Log` is compared directly. One test counts occurrences by splitting `client.Log` on a phrase, and another checks `host.Log` for "listening on port 7770". `WaitFor` also advances `_read` through that same string. Putting error lines into it would change what those reads see. The second is that the two streams arrive on different threads with no ordering between them, so interleaving them would give a misleading order anyway. A separate `_errors` builder under its own lock, exposed through an `Errors` property shaped like `Log`, leaves every existing read unchanged.

Capturing works the same way it already does for stdout. I set `RedirectStandardError = true` and `StandardErrorEncoding = Encoding.UTF8` next to the existing stdout settings. The game prints Chinese text, so the encoding matters here just as it does for output. I attach an `ErrorDataReceived` handler that appends each non-null line plus '\n', and call `BeginErrorReadLine()` right after `BeginOutputReadLine()`. A redirected stream that nobody reads is a classic deadlock once the pipe buffer fills up. Reading asynchronously from the moment the process starts avoids that.

For the failure text I am writing a private `Report(string problem)` that both `WaitFor` and `NoErrors` use. It starts with the problem. If `_process.HasExited`, it adds " The game exited with code N.". It then appends " Output:\n" and the unread part of `Log`, and if `Errors` is not empty, "\nErrors:\n" and the errors. When the game is still running and wrote no errors, `WaitFor` produces exactly what it produces today: "'x' not seen. Output:\n" followed by the unread output. The message only grows when there is new information to show.

One timing detail needs care. The async readers can still be delivering the last lines after `HasExited` becomes true, and the stack trace of a crash is exactly that kind of late line. `Process.WaitForExit()` with no timeout waits for redirected streams to reach end of file. So `Report` calls it first whenever the process has exited. The process has already ended at that point, so the call cannot hang, and the errors the message shows are complete. `Dispose` already makes the same call after `Kill`, which now also drains the error reader.

Two examples. Take a server that throws during startup, after printing "loading scenes" to stdout and an exception to stderr, and exits with code 134, while the test waits for "spawned RoomManager". Today the message is "'spawned RoomManager' not seen. Output:\nloading scenes\n". With the new code it becomes "'spawned RoomManager' not seen. The game exited with code 134. Output:\nloading scenes\n\nErrors:\n" followed by the exception text. For a second example, take a client that is still running, has printed "connected as 1" and has written nothing to stderr. `NoErrors()` passes and returns the same `GameProcess`. If that client had logged one warning line to stderr instead, `NoErrors()` would fail with "The game reported errors. Output:\n…\nErrors:\n" followed by that line.

There are edge cases. `NoErrors` reads the whole error buffer, not just what came after the last `WaitFor`, because errors are rare and an error from earlier in the run still matters. `Report` leaves `_read` where it is, so building a message has no side effects on later waits. `ExitCode` is read only after `HasExited` is true, where it is valid. `Watch` and `Screen` go through `WaitFor`, so their failures pick up the richer message without any change of their own.

Nothing callers depend on changes: the constructor signature, `Player`, `FreePort`, `Log`, `Do`, `Screen`, `Watch`, `Exited`, `Started` and `Dispose` all keep their behaviour. The one difference a caller could notice is that the game's stderr no longer reaches the test host's console. It now sits in `Errors` and in failure messages, which is the purpose of the change. The protocol and saved data are untouched, since this is purely test-side plumbing.

A test should pin down that a normal startup leaves `Errors` empty, for example by calling `server.NoErrors()` after "spawned RoomManager" has appeared. A second check should be that after `Assert.True(host.Exited())` the error buffer is still readable. That proves the reader keeps working past the process's end.

@@ -14,6 +14,7 @@
     public static readonly System.Collections.Generic.List<GameProcess> Started = new System.Collections.Generic.List<GameProcess>();
     readonly Process _process;
     readonly StringBuilder _output = new StringBuilder();
+    readonly StringBuilder _errors = new StringBuilder();
     int _read;
     public readonly string Home;
 
@@ -25,13 +26,15 @@
         Home = home ?? Directory.CreateTempSubdirectory("game-home").FullName;
         var info = new ProcessStartInfo("dotnet", $"\"{GameDll}\" {args}")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
-            StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+            StandardOutputEncoding = Encoding.UTF8, StandardErrorEncoding = Encoding.UTF8,
         };
         info.Environment["HOME"] = Home;
         _process = Process.Start(info);
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_output) _output.Append(e.Data).Append('\n'); };
         _process.BeginOutputReadLine();
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_errors) _errors.Append(e.Data).Append('\n'); };
+        _process.BeginErrorReadLine();
         Started.Add(this);
     }
 
@@ -47,6 +50,9 @@
     }
 
     public string Log { get { lock (_output) return _output.ToString(); } }
+
+    /// <summary>What the game wrote to its error stream: exceptions and failed asserts end up here, not in Log.</summary>
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
 
     /// <summary>Sends command lines, one per line.</summary>
     public GameProcess Do(string commands)
@@ -68,7 +74,7 @@
             if (_process.HasExited && log.Length == Log.Length) break;
             Thread.Sleep(50);
         }
-        Assert.Fail($"'{text}' not seen. Output:\n{Log.Substring(_read)}");
+        Assert.Fail(Report($"'{text}' not seen."));
         return null;
     }
 
@@ -91,6 +97,28 @@
 
     public bool Exited(int seconds = 10) => _process.WaitForExit(seconds * 1000);
 
+    /// <summary>Fails the test if the game has written anything to its error stream so far.</summary>
+    public GameProcess NoErrors()
+    {
+        if (Errors.Length > 0) Assert.Fail(Report("The game reported errors."));
+        return this;
+    }
+
+    /// <summary>A failure message: the problem, whether the game has ended, the unread output and the errors.</summary>
+    string Report(string problem)
+    {
+        var report = new StringBuilder(problem);
+        if (_process.HasExited)
+        {
+            _process.WaitForExit();
+            report.Append($" The game exited with code {_process.ExitCode}.");
+        }
+        report.Append(" Output:\n").Append(Log.Substring(_read));
+        string errors = Errors;
+        if (errors.Length > 0) report.Append("\nErrors:\n").Append(errors);
+        return report.ToString();
+    }
+
     public void Dispose()
     {
         try { if (!_process.HasExited) { _process.Kill(true); _process.WaitForExit(); } }
